Once a sprite has been splashed, there is no way back. The splash replaces the sprite sheet and frame size of the sprite's animation, and nothing keeps what was there before, so a scene that wants a clean object has to rebuild it.

Game code should be able to take all splashes off a sprite through its splash shader, getting back the sheet and frame size from before the first one, and be told whether there was anything to take off. A restored sprite must be splashable again. Existing splash drawing should look and behave as it does today.

The end of Draw is where the clean look is lost. It takes the render target's texture, assigns it to the SpriteSheet of the sprite's current animation, sets FrameWidth and FrameHeight to the texture's size, and puts the animation back on the sprite. The three values that stood there before are overwritten without a copy. The shader is the only place that sees both the old and the new state, so it is also the right place to remember the old one.

The start of Draw already makes the distinction I need. It compares the animation's sheet with the texture of m_renderTarget. If they match, the sprite is showing this shader's last result, and the two targets change places so that one can be read while the other is drawn into. If they do not match, the sheet comes from outside the shader, which means this splash is the first on that picture. That second case does nothing today, and it is exactly the moment at which the sheet and its frame size are still clean.

So I turn the comparison into two branches. A foreign sheet is recorded together with its frame width and height, and the shader's own texture leads to the same swap as now. A third or tenth splash takes the swap branch and leaves the record alone, so the record always describes the state before the first splash and not the one before the latest.

One alternative is to use the second target as the memory, since after a repeated splash it holds the previous picture. That only reaches one step back, and after a third splash the first result has been drawn over. It also holds nothing useful after a single splash, because the source was then the outside sheet. Recording the sheet in the constructor is another option, but the sprite's animation may be given a different sheet between construction and the first splash, and the record would then be stale. Recording at the first splash avoids both problems and costs one reference and two integers.

Take a sprite whose animation has a 64 by 64 sheet with a 64 by 64 frame, while the render target is 200 by 40. Under the present lines, one splash leaves the target's texture as the sheet, with FrameWidth 200 and FrameHeight 40, and nothing in the shader still knows about the 64s or the old sheet. Under the new lines the animation ends up with the same 200 and 40, but the shader holds the old sheet, 64 and 64. Calling RemoveSplashes puts those three back and returns true. With two splashes before the call the outcome is the same, since the second one does not touch the record.

RemoveSplashes only acts when there is a record and the sprite is still showing the shader's texture. If other code has given the animation a new sheet since the splash, putting the old one back would undo that code's work, so the method returns false and changes nothing. The check for a record comes first, so a shader that has never drawn does not ask its target for a texture. After a successful removal the reference is dropped; a second call in a row returns false, and the shader does not hold on to a sheet it no longer needs. The next splash then finds a foreign sheet again, records it and starts from the clean picture.

Draw and the removal both have to put a sheet and a frame size on the current animation and hand the animation back to the sprite. I move that into one small private helper that keeps the present order: sheet, width, height, then the assignment to CurrentAnimation. The removal touches no render target and no sprite batch, so it can be called from update code as easily as from drawing code. BaseObject sets the splash values and calls Draw with its sprite, and that call keeps its form and its effect.

There is one limit I accept. The shader keeps a single record, so if a sprite is splashed, switched to another clean animation and splashed again, the record belongs to the later animation. FrameWidth and FrameHeight are probably plain integers, as they take a texture's width and height, and that still has to be checked against Animation. The same goes for whether assigning CurrentAnimation affects which frame is playing.

A test should pin down removal after one splash and after several, each giving back the same sheet and both frame values with a result of true. It should also cover false before any splash, false on a second removal, and false with the sheet untouched when it was replaced from outside. Finally, a splash after a removal should be removable in its turn.

@@ -3,7 +3,8 @@
  * sized to the sprite, then makes that target's texture the sprite's new single-frame sprite
  * sheet. AtPosition, Strength, Length and the sprite size are passed to the effect on each draw,
  * and Color tints the texture. Two targets are kept so a repeated splash reads the previous result
- * from one and draws into the other.
+ * from one and draws into the other. The sheet and frame size from before the first splash are
+ * remembered, so RemoveSplashes can give the sprite its clean look back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,10 @@
         private float m_strength, m_length;
         public float Strength { get { return m_strength; } set { m_strength = value; } }
         public float Length { get { return m_length; } set { m_length = value; } }
+        // What the sprite's animation showed before its first splash. The sheet is null while
+        // there is nothing to go back to.
+        private Texture2D m_originalSheet;
+        private int m_originalFrameWidth, m_originalFrameHeight;
         public SplashShader(MiveFen_Sprite sprite)
         {
             // Both targets take the sprite's size at construction; every draw stretches the source
@@ -36,13 +41,31 @@
             Effect = ManagerManager.ContentManager.GetContentManagerWithKey("Content").Load<Effect>("Effects/Splash");
         }
 
+        // Puts a sheet with the given frame size on the sprite's current animation.
+        private void ShowSheet(MiveFen_Sprite sprite, Texture2D sheet, int frameWidth, int frameHeight)
+        {
+            Animation anim = sprite.CurrentAnimation;
+            anim.SpriteSheet = sheet;
+            anim.FrameWidth = frameWidth;
+            anim.FrameHeight = frameHeight;
+            sprite.CurrentAnimation = anim;
+        }
+
         public override void Draw(MiveFen_Sprite toDraw)
         {
             Animation anim = toDraw.CurrentAnimation;
-            // A later splash draws over the last one's result, so that target is read and the
-            // other one drawn into.
-            if (anim.SpriteSheet == m_renderTarget.GetTexture())
+            if (anim.SpriteSheet != m_renderTarget.GetTexture())
             {
+                // The sheet is not this shader's own result, so this is the first splash on it and
+                // the last chance to remember the clean state.
+                m_originalSheet = anim.SpriteSheet;
+                m_originalFrameWidth = anim.FrameWidth;
+                m_originalFrameHeight = anim.FrameHeight;
+            }
+            else
+            {
+                // A later splash draws over the last one's result, so that target is read and the
+                // other one drawn into.
                 RenderTarget2D last = m_renderTarget;
                 m_renderTarget = m_lastTarget;
                 m_lastTarget = last;
@@ -73,12 +96,25 @@
             ManagerManager.GameManager.GraphicsDevice.SetRenderTarget(0, null);
 
             Texture2D texture = m_renderTarget.GetTexture();
-            anim.SpriteSheet = texture;
             // Frame size becomes the whole texture, so the animation shows the splashed image as
             // one frame.
-            anim.FrameWidth = texture.Width;
-            anim.FrameHeight = texture.Height;
-            toDraw.CurrentAnimation = anim;
+            ShowSheet(toDraw, texture, texture.Width, texture.Height);
+        }
+
+        // Takes every splash off the sprite by giving its animation the sheet and frame size from
+        // before the first one. Returns false, and changes nothing, if the sprite is not showing
+        // a splash drawn by this shader.
+        public bool RemoveSplashes(MiveFen_Sprite sprite)
+        {
+            if (m_originalSheet == null || sprite.CurrentAnimation.SpriteSheet != m_renderTarget.GetTexture())
+            {
+                return false;
+            }
+
+            ShowSheet(sprite, m_originalSheet, m_originalFrameWidth, m_originalFrameHeight);
+            // The next splash remembers the sheet anew.
+            m_originalSheet = null;
+            return true;
         }
     }
 }
